Loading a pattern from a plain, uncompressed text file fails when the file sits at a deep path, while the same pattern compressed as a ".gz" file at the same location loads fine. The two cases open the file differently: only the compressed route goes through the long-path aware file helper. Pattern sources routinely live in deeply nested project folders, so plain text patterns should open the same way compressed ones do. The plain and compressed paths should also share one opening route, so they cannot drift apart again.

Today `FromTextFile` opens the source file in two different ways depending on the extension. When the path ends in ".gz" it calls `LongPathFile.Open(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)`, wraps the resulting `FileStream` in a `GZipStream` and reads through a `StreamReader`. Otherwise it simply does `new StreamReader(sourceFilePath)`, which hands the raw path to the framework's own file opening. That path does not get whatever long-path handling the `LongPathFile` helper provides, and the helper is presumably used here because plain framework calls reject paths beyond the legacy length limit.

The practical effect is an inconsistency that users will read as a bug. Take a pattern at a path longer than that limit. Under the present lines, "…\burst.digipat.gz" opens through `LongPathFile.Open` and parses, while "…\burst.digipat" at the very same location reaches `new StreamReader(path)` and probably throws a path-too-long or not-found error before `FromText` is ever called. Under the new lines both go through `LongPathFile.Open`, and only the compressed one gets a `GZipStream` layered on top.

The smallest fix would be to rewrite just the else branch so that it opens `fs` through `LongPathFile.Open` and builds `sr` on top of it. That works, but it keeps two nearly identical branches, sharing three nullable locals that the finally block then disposes one by one. That duplication is what let the branches drift apart in the first place. I would rather open the file exactly once, in one place, and only decide whether to wrap it in decompression. So I move the opening into a small private helper, `OpenSourceReader`, that returns a `StreamReader` owning the whole stream chain. `FromTextFile` then just uses it in a `using` block.

Ordering has to stay as it is. The transaction scope is still entered before the file is opened. If opening fails, the finally block still disposes `trans`. The `using` block disposes the reader before the finally runs, which matches the old order of `sr?.Dispose()` before `trans?.Dispose()`. Disposing the `StreamReader` closes the `GZipStream`, which in turn closes the `FileStream`. The old explicit dispose calls on `gZipStream` and `fs` were therefore redundant, and dropping them loses nothing.

The helper has its own failure window. Once `LongPathFile.Open` succeeds, the `FileStream` belongs to nobody until the `StreamReader` exists. If constructing the `GZipStream` or the reader throws, the file handle would leak. So I wrap those constructions in a try/catch that disposes `fs` and rethrows, leaving the exception type and message untouched for callers.

I also compute the ".gz" check before opening, not after. With a null `sourceFilePath` the current code fails on `EndsWith` with a NullReferenceException before touching the file system. Keeping the check first preserves that behaviour exactly, instead of swapping in whatever `LongPathFile.Open` would throw for null. The comparison stays `StringComparison.OrdinalIgnoreCase`, so "PATTERN.GZ" is still treated as compressed, and the share mode stays `FileShare.Read`. That matches what the string-path `StreamReader` constructor used for plain files, so concurrent readers see no difference.

Nothing else in the file needs to change. The pin-map-path overload delegates to this method and inherits the fix. `FromText` already takes any `TextReader`. The `System.IO.Compression` import stays in use through `GZipStream`, and no new import is needed because `Stream` lives in `System.IO`. Encoding detection is unchanged: both the old string-path constructor and the stream constructor detect a byte order mark and fall back to UTF-8.

A test should place a plain pattern file and a gzip-compressed copy under a directory path longer than the legacy limit and check that both parse to the same pattern. It should also check that a short-path plain file still parses, and that a missing file still raises a file-not-found style exception while leaving the pattern's transactions re-enabled afterwards.

@@ -61,9 +61,6 @@
             IPinMap pinMap)
         {
             IDisposable trans = null;
-            FileStream fs = null;
-            GZipStream gZipStream = null;
-            StreamReader sr = null;
             try
             {
                 if (pattern is IPatternTransactional transactionalPattern)
@@ -71,25 +68,40 @@
                     trans = transactionalPattern.DisableTransactions();
                 }
 
-                if (sourceFilePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                using (var sr = OpenSourceReader(sourceFilePath))
                 {
-                    fs = LongPathFile.Open(sourceFilePath, FileMode.Open,
-                        FileAccess.Read, FileShare.Read);
-                    gZipStream = new GZipStream(fs, CompressionMode.Decompress);
-                    sr = new StreamReader(gZipStream);
+                    pattern.FromText(sr, options, pinMap);
                 }
-                else
-                {
-                    sr = new StreamReader(sourceFilePath);
-                }
-                pattern.FromText(sr, options, pinMap);
             }
             finally
             {
-                sr?.Dispose();
-                gZipStream?.Dispose();
-                fs?.Dispose();
                 trans?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens a reader over the textual source of a pattern. Files ending in ".gz" are decompressed while reading.
+        /// The file is always opened through <see cref="LongPathFile"/> so that long paths work for plain and
+        /// compressed sources alike.
+        /// </summary>
+        /// <param name="sourceFilePath">Source file to read pattern file.</param>
+        /// <returns>A reader that owns, and disposes, the underlying file stream.</returns>
+        private static StreamReader OpenSourceReader(string sourceFilePath)
+        {
+            bool isCompressed = sourceFilePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+            FileStream fs = LongPathFile.Open(sourceFilePath, FileMode.Open,
+                FileAccess.Read, FileShare.Read);
+            try
+            {
+                Stream stream = isCompressed
+                    ? new GZipStream(fs, CompressionMode.Decompress)
+                    : (Stream)fs;
+                return new StreamReader(stream);
+            }
+            catch
+            {
+                fs.Dispose();
+                throw;
             }
         }
     }
